Several of the issue-11 tests for Client.File, Client.Resource and Client.Music cannot tell a wrong result from a right one. The store test overwrites "draft" with "final", two values of the same length, so stale trailing bytes would never show. Empty files, files that grow, rewriting a deleted name and async reads of a missing file are never tried. Package dependencies are only checked for a two-package cycle. Music volumes are checked only through the getters. The tests should cover these cases so that regressions in the store, the loaders and the players get caught.

The theory `WrittenDataIsReadBackAfterARestartInEachStoreMode` is the main guard on the store. It writes "draft" and then "final" under "Notes.txt", restarts, and expects "final" back. Both strings are five bytes long. Suppose a VFS slot is rewritten in place but keeps its old length, or the old tail is never truncated. The test still passes, because there is no tail. I want the first write to be longer than the second. With "a first draft, longer than what replaces it" (43 bytes) followed by "final" (5 bytes), a store that keeps the old length returns 43 bytes that begin with "final" and end with the last 38 bytes of the draft. The existing `Assert.Equal("final", ...)` then fails. Today it reads back "final" whether the store is right or wrong.

The opposite direction is untested too. A file that starts as one byte and is rewritten as 4096 bytes forces the store to move or extend the entry rather than overwrite it in place. I fill the larger array with `i % 251` so a misplaced or shifted block reads back with different bytes, not just a run of zeros. That array, `grown`, stays in scope until after the restart, so the comparison uses the exact bytes that were written.

An empty file is the other length edge. A store that drops zero-length entries, or treats them as missing, would fail `Exists("empty")` or throw from `ReadData`. I assert both that it exists and that it reads back empty. This separates "kept with no bytes" from "not kept". Adding "empty" and "grow" means the loop comment about the entry count is no longer true. Four named files now sit beside the pages, so the total becomes VFSFileCount + 4 and the comment has to say so.

Before anything is written, the test checks only the sync path for a missing file: `Exists` is false and `ReadData` throws `FileNotFoundException`. `ReadDataAsync` is tried only on a file that exists. The other loaders in this file report failure through `EnsureExecutedSuccessful` rather than by throwing, so I pin the same behaviour for an async read of "Notes.txt" while the bucket is still empty. The opening comment says the fresh bucket matters for "the next two asserts". That becomes false once a third check relies on it, so I reword it to cover every check before the first write.

After the restart, only "page7" is read back. I add "page0" and the last page, `"page" + (VFSFileCount - 1)`, because a problem at the edges of an index, such as the first or last entry lost, would slip past a check in the middle. The expected last byte uses `(byte)last`, the same cast the write loop uses, so a large VFSFileCount wraps identically on both sides.

The end of the theory deletes "save.bin" through VFSManager and checks it is gone after a restart. It does not check that the delete touched only that entry, or that the name is usable again. I reread "Notes.txt" after the delete, write new data under "save.bin", restart, and expect the new bytes. I also expect `Delete` to return false for a name that was never written, since its bool result is already asserted true for a real delete. All of this runs in both store modes through the existing `InlineData` cases.

`ResourcesLoadSyncAndAsyncAndAMissingAssetFails` uses the non-generic `LoadAssetAsync` only for a missing asset, so the success path of that overload is never exercised. I load "Resources/AppConfig.json" through it and expect the name "AppConfig", matching what the sync non-generic load already asserts. The test already says the extension is required for sync loads. No test checks this for the async loader, so I add "Resources/Wait" without an extension and expect it to fail.

`AssetsInResourcesSubfoldersLoadSyncAndAsync` checks only success. Path handling in subfolders is where a loader most plausibly diverges from the top level, for example by stripping the extension differently after the folder part. So I repeat the missing-asset, missing-extension and wrong-type checks under "Resources/Sound/". The wrong-type case asks for "bell.wav" as a `TextAsset`.

For packages, `DependenciesThatNameEachOtherAreListedOnce` covers only a cycle. A diamond is the usual case where a naive walk lists a package twice: top needs left and right, and both need base. Without a visited set, base would appear twice and the array would have five names. The exact order of left, right and base depends on whether the walk is depth-first or breadth-first. The existing test promises only that the package asked for comes first. So I assert that "diamond_top" is first, sort the remaining names ordinally, and compare against the four expected names. That pins "each once" without pinning the order.

A chain a → b → c has only one valid order under either kind of walk, so there I can pin the full order. Asking for "chain_b" must list only b and c. This checks that the walk starts from the requested package rather than from the start of the module. A package with no dependencies, and one that names itself, must each list just themselves. The self-reference is the smallest cycle and is distinct from the two-package one. A small helper turns a package name into its dependency names, because the new tests need that conversion many times.

The music test is named `MusicPlaysStopsResumesAndKeepsItsVolumes`, but it checks volumes only through `GetSoundVolument` and `GetEffectSoundVolument`. A setter that stores the value and never touches the `AudioSource` would pass. I assert `sound.volume` and `effect.volume` directly. Then I play new clips on both sources and assert the volumes are still 0.25 and 0.5, both on the sources and through the getters. That is what "keeps its volumes" implies. The new `PlaySound` call passes false as the second argument, so it also pins that an unlooped clip comes out with `loop` false. Today only the looping case is checked.

Stopping by path is checked only for the music path. I stop by the effect's path after `ResumeAll` and expect `(true, false)`, the mirror of the existing check. Stopping a path that is not playing must leave the music running. A `ResumeEffectSound` at the end shows the effect source can still resume after a path stop.

In `OneShotsPlayWithoutTakingTheLoopingClip`, the missing-clip case is covered only for `PlayEffectSound`. I extend it to `PlayOneShortEffectSound` and to `PlaySound` with a missing path. Each must not throw and must leave its source stopped. I assert only `isPlaying` on the music source, not which clip remains, because the existing comments say nothing about that.

In the network test, the failed "absent" asset load runs against a bundle that is already in the store. I add a check that "notice" still exists after that failure and after the failed "unknown" load, so a failed asset lookup cannot quietly evict a good bundle from the store. No existing assertion is loosened anywhere. Every new check only adds a case the current lines leave open.

@@ -74,20 +74,36 @@
         [InlineData(false)]
         public void WrittenDataIsReadBackAfterARestartInEachStoreMode(bool vfs)
         {
-            // A unique bucket per case makes the store start empty, which the next two asserts
-            // rely on.
+            // A unique bucket per case makes the store start empty, which every check before the
+            // first write relies on.
             AppConfig.instance.gameOptions.bucket_name = "test-" + Guid.NewGuid().ToString("N");
             AppConfig.instance.vfsOptions.isUseVFS = vfs;
             RestartStore();
             Assert.False(Client.File.Exists("Notes.txt"));
             Assert.Throws<FileNotFoundException>(() => Client.File.ReadData("Notes.txt"));
-            Client.File.WriterData("Notes.txt", Encoding.UTF8.GetBytes("draft"));
-            // The second write replaces the first; after the restart "final" is read back.
+            // A missing file fails an async read too, reported through EnsureExecutedSuccessful.
+            Runnable<byte[]> none = Client.File.ReadDataAsync("Notes.txt");
+            Wait(none);
+            Assert.False(none.EnsureExecutedSuccessful());
+            Client.File.WriterData("Notes.txt", Encoding.UTF8.GetBytes("a first draft, longer than what replaces it"));
+            // The second write replaces the first with shorter data; after the restart exactly
+            // "final" is read back, with nothing left over from the draft.
             Client.File.WriterData("Notes.txt", Encoding.UTF8.GetBytes("final"));
             Runnable written = Client.File.WriteDataAsync("save.bin", new byte[] { 1, 2, 3 });
             Wait(written);
-            // Writes VFSFileCount more files, so with the two above the store holds VFSFileCount +
-            // 2 entries.
+            // A file of no bytes is kept as well and reads back empty rather than missing.
+            Client.File.WriterData("empty", new byte[0]);
+            // A file rewritten with far more data than it first held comes back whole.
+            byte[] grown = new byte[4096];
+            for (int i = 0; i < grown.Length; i++)
+            {
+                grown[i] = (byte)(i % 251);
+            }
+
+            Client.File.WriterData("grow", new byte[] { 1 });
+            Client.File.WriterData("grow", grown);
+            // Writes VFSFileCount more files, so with the four above the store holds
+            // VFSFileCount + 4 entries.
             for (int i = 0; i < AppConfig.instance.vfsOptions.VFSFileCount; i++)
             {
                 Client.File.WriterData("page" + i, new byte[] { (byte)i });
@@ -99,6 +115,13 @@
             Assert.True(Client.File.Exists("notes.txt"));
             Assert.Equal("final", Encoding.UTF8.GetString(Client.File.ReadData("Notes.txt")));
             Assert.Equal(new byte[] { 7 }, Client.File.ReadData("page7"));
+            // The first and the last of the pages outlast the restart as well.
+            int last = AppConfig.instance.vfsOptions.VFSFileCount - 1;
+            Assert.Equal(new byte[] { 0 }, Client.File.ReadData("page0"));
+            Assert.Equal(new byte[] { (byte)last }, Client.File.ReadData("page" + last));
+            Assert.True(Client.File.Exists("empty"));
+            Assert.Empty(Client.File.ReadData("empty"));
+            Assert.Equal(grown, Client.File.ReadData("grow"));
             Runnable<byte[]> read = Client.File.ReadDataAsync("save.bin");
             Wait(read);
             Assert.Equal(new byte[] { 1, 2, 3 }, read.result);
@@ -106,6 +129,14 @@
             Assert.True(Singleton<ElsaFen.Files.VFSManager>.instance.Delete("save.bin"));
             RestartStore();
             Assert.False(Client.File.Exists("save.bin"));
+            // Deleting one file leaves the others in place, and a name never written is not
+            // reported as deleted.
+            Assert.Equal("final", Encoding.UTF8.GetString(Client.File.ReadData("Notes.txt")));
+            Assert.False(Singleton<ElsaFen.Files.VFSManager>.instance.Delete("nosuch.bin"));
+            // A deleted name can be written again, and the new data is what outlasts a restart.
+            Client.File.WriterData("save.bin", new byte[] { 9, 8 });
+            RestartStore();
+            Assert.Equal(new byte[] { 9, 8 }, Client.File.ReadData("save.bin"));
         }
 
         [Fact]
@@ -140,8 +171,16 @@
             Assert.Null(Client.Resource.LoadAsset<GameObject>("Resources/Toast"));
             Runnable<GameObject> wait = Client.Resource.LoadAssetAsync<GameObject>("Resources/Wait.prefab");
             Runnable<UnityEngine.Object> missing = Client.Resource.LoadAssetAsync("Resources/NoSuch.prefab");
+            Runnable<UnityEngine.Object> config = Client.Resource.LoadAssetAsync("Resources/AppConfig.json");
+            // The extension is required for async loads too.
+            Runnable<GameObject> bare = Client.Resource.LoadAssetAsync<GameObject>("Resources/Wait");
             Wait(wait);
             Wait(missing);
+            Wait(config);
+            Wait(bare);
+            // The untyped async load finds what the untyped sync load finds.
+            Assert.Equal("AppConfig", config.result.name);
+            Assert.False(bare.EnsureExecutedSuccessful());
             Assert.Equal("Wait(Clone)", wait.result.name);
             // A failed async load is reported through EnsureExecutedSuccessful, not by throwing.
             Assert.False(missing.EnsureExecutedSuccessful());
@@ -160,6 +199,16 @@
             Runnable<AudioClip> bell = Client.Resource.LoadAssetAsync<AudioClip>("Resources/Sound/bell.wav");
             Wait(bell);
             Assert.Equal("bell", bell.result.name);
+            // A missing file in a subfolder gives null, and the extension is still required there.
+            Assert.Null(Client.Resource.LoadAsset<AudioClip>("Resources/Sound/nosuch.wav"));
+            Assert.Null(Client.Resource.LoadAsset<AudioClip>("Resources/Sound/alarm"));
+            Runnable<AudioClip> gone = Client.Resource.LoadAssetAsync<AudioClip>("Resources/Sound/nosuch.wav");
+            Wait(gone);
+            Assert.False(gone.EnsureExecutedSuccessful());
+            // A clip asked for as another type fails as it does at the top level.
+            Runnable<TextAsset> wrongType = Client.Resource.LoadAssetAsync<TextAsset>("Resources/Sound/bell.wav");
+            Wait(wrongType);
+            Assert.False(wrongType.EnsureExecutedSuccessful());
         }
 
         [Fact]
@@ -216,6 +265,8 @@
             Assert.False(unknown.EnsureExecutedSuccessful());
             // A bundle the server does not have is not written to the store.
             Assert.False(Client.File.Exists("unknown"));
+            // Neither failure takes the good bundle out of the store.
+            Assert.True(Client.File.Exists("notice"));
 
             // Three bytes under "broken" stand in for a damaged bundle already in the store.
             Client.File.WriterData("broken", new byte[] { 1, 2, 3 });
@@ -237,6 +288,45 @@
             ElsaFen.Resource.PackageInfo.LoadModulePackageConfig("loop");
             // The walk ends: each package appears once, the one asked for first.
             Assert.Equal(new[] { "loop_a", "loop_b" }, Array.ConvertAll(ElsaFen.Resource.PackageInfo.GetDependciesPackages(ElsaFen.Resource.PackageInfo.GetPackage("loop_a")), x => x.name));
+        }
+
+        private static string[] DependencyNames(string package)
+        {
+            return Array.ConvertAll(ElsaFen.Resource.PackageInfo.GetDependciesPackages(ElsaFen.Resource.PackageInfo.GetPackage(package)), x => x.name);
+        }
+
+        [Fact]
+        public void DependenciesReachedByTwoPathsAreListedOnce()
+        {
+            // "diamond_top" needs "diamond_left" and "diamond_right", which both need "diamond_base".
+            Client.File.WriterData(AppConfig.GetModuleFileListName("diamond"), Encoding.UTF8.GetBytes("[{\"name\":\"diamond_top\",\"module\":\"diamond\",\"files\":[],"
+                + "\"dependencies\":[\"diamond_left\",\"diamond_right\"]},{\"name\":\"diamond_left\",\"module\":\"diamond\",\"files\":[],"
+                + "\"dependencies\":[\"diamond_base\"]},{\"name\":\"diamond_right\",\"module\":\"diamond\",\"files\":[],"
+                + "\"dependencies\":[\"diamond_base\"]},{\"name\":\"diamond_base\",\"module\":\"diamond\",\"files\":[],\"dependencies\":[]}]"));
+            ElsaFen.Resource.PackageInfo.LoadModulePackageConfig("diamond");
+            string[] names = DependencyNames("diamond_top");
+            // The one asked for comes first; the order of the rest depends on the walk, so only
+            // which packages appear, each once, is pinned.
+            Assert.Equal("diamond_top", names[0]);
+            Array.Sort(names, 1, names.Length - 1, StringComparer.Ordinal);
+            Assert.Equal(new[] { "diamond_top", "diamond_base", "diamond_left", "diamond_right" }, names);
+        }
+
+        [Fact]
+        public void DependenciesFollowAChainAndStopAtPackagesWithNone()
+        {
+            // "chain_a" needs "chain_b", which needs "chain_c"; "chain_self" names only itself.
+            Client.File.WriterData(AppConfig.GetModuleFileListName("chain"), Encoding.UTF8.GetBytes("[{\"name\":\"chain_a\",\"module\":\"chain\",\"files\":[],"
+                + "\"dependencies\":[\"chain_b\"]},{\"name\":\"chain_b\",\"module\":\"chain\",\"files\":[],\"dependencies\":[\"chain_c\"]},"
+                + "{\"name\":\"chain_c\",\"module\":\"chain\",\"files\":[],\"dependencies\":[]},"
+                + "{\"name\":\"chain_self\",\"module\":\"chain\",\"files\":[],\"dependencies\":[\"chain_self\"]}]"));
+            ElsaFen.Resource.PackageInfo.LoadModulePackageConfig("chain");
+            Assert.Equal(new[] { "chain_a", "chain_b", "chain_c" }, DependencyNames("chain_a"));
+            // Asked for from the middle, only what lies below is listed.
+            Assert.Equal(new[] { "chain_b", "chain_c" }, DependencyNames("chain_b"));
+            // A package without dependencies lists just itself, and so does one that names itself.
+            Assert.Equal(new[] { "chain_c" }, DependencyNames("chain_c"));
+            Assert.Equal(new[] { "chain_self" }, DependencyNames("chain_self"));
         }
 
         private static AudioSource Source(string name)
@@ -267,10 +357,26 @@
             Client.Music.StopAll();
             Client.Music.ResumeAll();
             Assert.True(sound.isPlaying && effect.isPlaying);
+            // Stopping by the effect's path stops only the effect source; the music keeps playing.
+            Client.Music.Stop("Resources/click.wav");
+            Assert.Equal((true, false), (sound.isPlaying, effect.isPlaying));
+            // A path that is not playing stops nothing.
+            Client.Music.Stop("Resources/nosuch.wav");
+            Assert.True(sound.isPlaying);
+            Client.Music.ResumeEffectSound();
+            Assert.True(effect.isPlaying);
 
             Client.Music.SetSoundVolument(0.25f);
             Client.Music.SetEffectSoundVolument(0.5f);
             Assert.Equal((0.25f, 0.5f), (Client.Music.GetSoundVolument(), Client.Music.GetEffectSoundVolument()));
+            // The volumes reach the sources themselves and stay when new clips are played.
+            Assert.Equal((0.25f, 0.5f), (sound.volume, effect.volume));
+            Client.Music.PlaySound("Resources/theme.wav", false);
+            Client.Music.PlayEffectSound("Resources/click.wav", true);
+            Assert.Equal((0.25f, 0.5f), (sound.volume, effect.volume));
+            Assert.Equal((0.25f, 0.5f), (Client.Music.GetSoundVolument(), Client.Music.GetEffectSoundVolument()));
+            // Passed false, the second argument leaves the clip unlooped.
+            Assert.Equal(("theme", false, true), (sound.clip.name, sound.loop, sound.isPlaying));
         }
 
         [Fact]
@@ -290,6 +396,12 @@
             // A clip that cannot be found leaves the effect source stopped and does not throw.
             Client.Music.PlayEffectSound("Resources/nosuch.wav");
             Assert.False(Source("EffectSoundPlayer").isPlaying);
+            // A one-shot of a missing clip does not throw and leaves the effect source stopped too.
+            Client.Music.PlayOneShortEffectSound("Resources/nosuch.wav");
+            Assert.False(Source("EffectSoundPlayer").isPlaying);
+            // The same holds for the music source.
+            Client.Music.PlaySound("Resources/nosuch.wav", true);
+            Assert.False(sound.isPlaying);
         }
     }
 }
